Avatar proxies refuse every avatar property, so a director holding one cannot even read an age or a name, and the only way to find that out is to catch the exception. Whoever sets up a proxy should be able to nominate an avatar whose data the proxy then reports, withdraw it later, and let holders ask beforehand whether one is set. Writing avatar data through a proxy must still fail, a proxy must refuse to be its own source of data, and proxies nobody has opened must behave exactly as today.

Today the avatar proxy satisfies IAvatar in form only. Each get accessor I am looking at, from Age through IsControlled, consists of a single throw of ActorProxyException built with s_InterfaceType. The header comment states the rule for both directions: every IAvatar property, read or written, throws, and a director may update the wrapped actor but must not query avatar data through the proxy.

That rule is sensible as a default, but it has no way out. A proxy that stands for an avatar cannot report that avatar's name or height, even when the code that sets it up knows perfectly well which avatar is meant. Nor can the holder find out in advance: nothing in the type says that reads are closed, so the first sign is an exception out of a plain property read. I want reads to be something the owner can open deliberately, and I want the holder to be able to ask first.

The obvious alternative is to forward reads to the wrapped actor automatically. I decide against it for two reasons. The wrapped side is typed by ToProxyInterface, which is constrained only to IActorBase, so nothing guarantees that it is an avatar at all. And forwarding by default would change what every existing proxy does, when some code may rely on the refusal. An avatar supplied explicitly avoids both problems: its type is IAvatar, so all seven properties are certain to exist on it, and nothing changes until someone supplies it.

So the proxy gets a private m_AvatarSource field that starts out null, a SetAvatarSource method that fills it, and a CanReadAvatar property that says whether it is filled. The seven getters all go through one private method, ReadableAvatar, which returns the source or throws the same ActorProxyException with the same s_InterfaceType as now. Keeping the decision there means that no getter can drift from the others, and the comment about which interface the exception names moves to the one throw that still serves the reads.

Take a proxy whose owner has an avatar with Age 24 and Weight 71.5. Under the present lines, reading Age on the proxy throws, and so does reading Weight, whatever the owner does. With the new lines, once SetAvatarSource has been called with that avatar, Age returns 24, Weight returns 71.5 and CanReadAvatar is true. The value is fetched on each read and not copied, so if the avatar's Age becomes 25, the proxy reports 25 next time. On a proxy that never gets a source, CanReadAvatar is false and reading Age throws exactly as before.

Writes stay refused. The summary on IsControlled already stresses that even writing the controlled state through a proxy fails, and that is the dangerous direction: a director changing who is controlled through a stand-in would alter the real avatar behind its owner's back. For the same reason I do not expose the source through a public getter. Handing it out would give any holder of the proxy a fully writable avatar and make the refusal pointless. A yes-or-no property tells the holder enough.

Passing null to SetAvatarSource closes reads again, which gives the owner a way to withdraw the data without a second method. Passing the proxy itself is refused with the proxy's usual exception, because every read would then call itself until the stack ran out. A longer loop, where two proxies name each other, is not detected. Walking the chain would take more machinery than such an unlikely setup deserves. A source that is itself a closed proxy is allowed: CanReadAvatar is then true, but the read throws from that inner proxy, naming the inner proxy's interface type. The summary therefore says that a source is set and does not promise that a read succeeds.

Compatibility with the derived classes matters here. The AvatarProxy classes in the Foosball, Metegol and PassToTen code all inherit from this one with IAvatarPrivate as the avatar interface. The class header, its constraints and the parameterless constructor keep their shape, so creation through the new() constraint is unaffected, and those classes inherit the ability without any work of their own. Whatever IAvatarPrivate adds beyond IAvatar is probably implemented in those classes and is not covered by this. A clash with the new member names is unlikely, but a build of all three games should confirm it.

Two comments become false and have to follow. The header must describe closed reads as the default and not as the only state, and the IsControlled summary must separate reading from writing.

A test should pin down that a fresh proxy throws on all seven reads and reports CanReadAvatar as false, and that with a source set each property returns that source's own value. Using distinct values for Weight and Height, and for Age and Birthday, catches a getter wired to its neighbour. It should also check that assigning IsControlled still throws with a source set and leaves the source unchanged, that null closes reads again, and that a proxy given itself throws and keeps its earlier source.

@@ -1,8 +1,10 @@
 /*
  * Avatar view of a proxied actor: it inherits position, naming and update forwarding from
- * AActorProxy, but every IAvatar property, whether read or written, throws an ActorProxyException
- * carrying the proxy's interface type. A director holding such a proxy can update the wrapped
- * actor but must not query avatar data through it. The class is concrete with a public
+ * AActorProxy. Avatar data is closed by default: every IAvatar property, whether read or written,
+ * throws an ActorProxyException carrying the proxy's interface type. Whoever sets the proxy up can
+ * call SetAvatarSource, after which reads answer from that avatar while writes keep throwing.
+ * A director holding a proxy without a source can update the wrapped actor but must not query
+ * avatar data through it; CanReadAvatar tells the two apart. The class is concrete with a public
  * parameterless constructor, which ActorProxyFactory needs for its new() constraint.
  */
 using Sports.Actor;
@@ -19,14 +21,50 @@
 
         }
 
+        // Avatar that answers reads; null while avatar data is closed, which is the default.
+        private IAvatar m_AvatarSource;
+
+        /// <summary>
+        /// True while an avatar source is set, so reads are passed on to it instead of refused here.
+        /// </summary>
+        public bool CanReadAvatar
+        {
+            get
+            {
+                return m_AvatarSource != null;
+            }
+        }
+
+        /// <summary>
+        /// Opens the IAvatar properties for reading from the given avatar. Null closes them again.
+        /// </summary>
+        public void SetAvatarSource(IAvatar source)
+        {
+            if (ReferenceEquals(source, this))
+            {
+                // A proxy reading from itself would recurse forever.
+                throw new ActorProxyException(s_InterfaceType);
+            }
+            m_AvatarSource = source;
+        }
+
+        private IAvatar ReadableAvatar()
+        {
+            if (m_AvatarSource == null)
+            {
+                // s_InterfaceType is typeof(AvatarInterface), so the exception names the interface
+                // the proxy poses as, not the wrapped actor's interface.
+                throw new ActorProxyException(s_InterfaceType);
+            }
+            return m_AvatarSource;
+        }
+
         #region IAvatar implementation
         public int Age
         {
             get
             {
-                // s_InterfaceType is typeof(AvatarInterface), so the exception names the interface
-                // the proxy poses as, not the wrapped actor's interface.
-                throw new ActorProxyException(s_InterfaceType);
+                return ReadableAvatar().Age;
             }
             set
             {
@@ -38,7 +76,7 @@
         {
             get
             {
-                throw new ActorProxyException(s_InterfaceType);
+                return ReadableAvatar().Weight;
             }
             set
             {
@@ -50,7 +88,7 @@
         {
             get
             {
-                throw new ActorProxyException(s_InterfaceType);
+                return ReadableAvatar().Height;
             }
             set
             {
@@ -62,7 +100,7 @@
         {
             get
             {
-                throw new ActorProxyException(s_InterfaceType);
+                return ReadableAvatar().Birthday;
             }
             set
             {
@@ -74,7 +112,7 @@
         {
             get
             {
-                throw new ActorProxyException(s_InterfaceType);
+                return ReadableAvatar().AvatarName;
             }
             set
             {
@@ -86,7 +124,7 @@
         {
             get
             {
-                throw new ActorProxyException(s_InterfaceType);
+                return ReadableAvatar().Male;
             }
             set
             {
@@ -95,13 +133,14 @@
         }
 
         /// <summary>
-        /// Setters throw too, so even writing the controlled state through a proxy fails.
+        /// Reads answer from the avatar source when one is set. Setters always throw, so writing
+        /// the controlled state through a proxy fails even then.
         /// </summary>
         public bool IsControlled
         {
             get
             {
-                throw new ActorProxyException(s_InterfaceType);
+                return ReadableAvatar().IsControlled;
             }
             set
             {
